The surface tests spell out the same box boilerplate again and again. Most tests start from a cube of side 1 at the origin and write out both corners each time. Most box checks are on side-1 cubes, yet they give the far corner by hand, and the copies-and-arrays test alone does this seven times. The bounding-box helper also repeats its rounding expression for each corner. This noise hides what each check is about: where the cube ended up. A mistyped far corner would also look like a real expectation. The tests should state only what varies, and keep every check they make today.

The file checks surfaces almost entirely through their bounding boxes. The one helper for this, AssertBox, takes a surface and both expected corners. It reads GetBoundingBox and compares each corner after rounding every coordinate to nine places. It writes that rounding expression twice, once for the low corner and once for the high one. Apart from AssertBox, each test builds its own surfaces by calling AddSurface or AddSweptSurface with literal corners.

The repetition is in two places. Four calls create a cube from Point(0, 0, 0) to Point(1, 1, 1): one each in the extended-data and copies tests, and two in the deletion test, where one cube is created only to be erased. All the box checks in the copies-and-arrays test and the swept test are on side-1 cubes, so the high corner is always the low corner plus one on each axis. The tests still write it out by hand, for example Point(40, 10, 30) against Point(41, 11, 31). In the swept test, Point(1, 0, 0) against Point(2, 1, 1) appears twice in a row. A reader has to check each pair to see that it really is a unit cube, and a slip in the second corner would pass for a real expectation.

I plan three small helpers next to AssertBox. UnitCube takes a drawing and returns the side-1 cube at the origin. AssertUnitCube takes a surface and the low corner as three numbers, then calls AssertBox with that corner and the corner one unit further along each axis. Rounded holds the nine-place rounding once, so AssertBox becomes two plain comparisons. The comment explaining why rounding is needed moves to Rounded, where the rounding now happens, so it stays true.

For UnitCube's return type I choose AcadSurface rather than IAcadSurface. The copies test already casts Copy results to AcadSurface and passes them to AssertBox, which takes IAcadSurface. So AcadSurface converts to IAcadSurface and probably carries every member the tests call, including Mirror, ArrayPolar, Highlight, Update, GetExtensionDictionary, Delete and Erase. I write an explicit cast around AddSurface so the helper compiles whichever of the two types AddSurface declares. At run time the cast holds because the copies test already casts clones of these same objects to AcadSurface.

I considered making the origin and unit corners static arrays. I reject that because AddSurface may keep the arrays it is given, and Move or Rotate might then change a shared array under later tests. Point builds a fresh array on every call, and both UnitCube and AssertUnitCube go through it, so nothing is shared. I also considered widening AssertBox to take an object so the (AcadSurface) casts on array results could go. That gives up type checking at every call, so the casts on fullTurn[2], halfTurn[1] and grid[10] stay.

Only unit cubes switch to AssertUnitCube. In the transform chain the boxes are 2 by 1 by 1 and later stretched, so those calls keep AssertBox with both corners, as they should. The intersection test builds cubes of side 2 and a cube at (5, 0, 0). The swept test builds through AddSweptSurface, whose type it asserts. I leave all of these as they are, because a helper would not describe them honestly.

Here are two examples. Under the current lines, the last grid entry is checked with AssertBox(grid[10], Point(40, 10, 30), Point(41, 11, 31)). Under the new lines it reads AssertUnitCube(grid[10], 40, 10, 30), which builds exactly those two corners, since adding 1 to whole numbers is exact in doubles. Likewise, the half-turn copy is now AssertUnitCube(halfTurn[1], -1, -1, 0), giving (-1, -1, 0) to (0, 0, 1) as before. If its rotated low corner comes back as something like -1.0000000000000002, Rounded turns it into -1 just as the old inline Select did.

Rounded returns an array through ToArray rather than the lazy sequence, so Assert.Equal now compares two double arrays. xUnit compares arrays element by element, just as it compared an array with a sequence before, so every check passes and fails under the same conditions. Rounded takes object because the type of the out values from GetBoundingBox is best not assumed. The old code cast them to double[], and Rounded keeps that cast.

Nothing else changes. Every existing assertion keeps its expected values: the entity count of 20, the lengths 3, 2 and 11, the extended data, the highlight sequence, the dictionary identity checks and the final single copy. The deletion test still creates a second cube and erases it; it just does so through UnitCube. The comments about polar steps, grid offsets and the 3pi/2 turn still describe the same surfaces and stay as they are.

There is nothing new to pin down here, since the change is about reading the existing checks. The guarantee worth preserving is that AssertUnitCube can only describe a side-1 cube. Any surface of another size, such as the stretched result of ScaleEntity, keeps the explicit form and cannot hide behind the shorter helper.

@@ -13,19 +13,29 @@
 {
     static double[] Point(double x, double y, double z) => new[] { x, y, z };
 
+    // Most tests start from a cube of side 1 at the origin.
+    static AcadSurface UnitCube(Drawing drawing) =>
+        (AcadSurface)drawing.AddSurface(Point(0, 0, 0), Point(1, 1, 1));
+
+    // Rounding to nine places lets the sines and cosines of right angles, which land near but not
+    // exactly on 0 or 1, match whole numbers.
+    static double[] Rounded(object corner) => ((double[])corner).Select(x => Math.Round(x, 9)).ToArray();
+
     static void AssertBox(IAcadSurface surface, double[] min, double[] max)
     {
         surface.GetBoundingBox(out var low, out var high);
-        // Rounding to nine places lets the sines and cosines of right angles, which land near but
-        // not exactly on 0 or 1, match whole numbers.
-        Assert.Equal(min, ((double[])low).Select(x => Math.Round(x, 9)));
-        Assert.Equal(max, ((double[])high).Select(x => Math.Round(x, 9)));
+        Assert.Equal(min, Rounded(low));
+        Assert.Equal(max, Rounded(high));
     }
+
+    // A side-1 cube whose box starts at (x, y, z) ends one unit further along each axis.
+    static void AssertUnitCube(IAcadSurface surface, double x, double y, double z) =>
+        AssertBox(surface, Point(x, y, z), Point(x + 1, y + 1, z + 1));
 
     [Fact]
     public void XDataIsKeptUnderItsApplicationName()
     {
-        var surface = new Drawing().AddSurface(Point(0, 0, 0), Point(1, 1, 1));
+        var surface = UnitCube(new Drawing());
         // The value array's first element, APP, is the key the data is filed under.
         surface.SetXData(new short[] { 1001, 1000 }, new object[] { "APP", "note" });
         surface.GetXData("APP", out var codes, out var values);
@@ -60,7 +70,7 @@
     public void CopiesAndArraysAreAddedWhereTheyBelong()
     {
         var drawing = new Drawing();
-        var surface = drawing.AddSurface(Point(0, 0, 0), Point(1, 1, 1));
+        var surface = UnitCube(drawing);
         var copy = (AcadSurface)surface.Copy();
         var mirrored = (AcadSurface)surface.Mirror(Point(2, 0, 0), Point(2, 1, 0));
         var mirrored3D = (AcadSurface)surface.Mirror3D(Point(0, 0, 2), Point(1, 0, 2), Point(0, 1, 2));
@@ -70,22 +80,22 @@
         // A full turn gives step 2pi/4 and 3 copies, a half turn step pi/(3 - 1) and 2 copies, the
         // grid 2*3*2 - 1 = 11; with the original, copy and two mirrors that is 20.
         Assert.Equal((3, 2, 11, 20), (fullTurn.Length, halfTurn.Length, grid.Length, drawing.ModelSpace.Count));
-        AssertBox(surface, Point(0, 0, 0), Point(1, 1, 1));
-        AssertBox(copy, Point(0, 0, 0), Point(1, 1, 1));
-        AssertBox(mirrored, Point(3, 0, 0), Point(4, 1, 1));
-        AssertBox(mirrored3D, Point(0, 0, 3), Point(1, 1, 4));
+        AssertUnitCube(surface, 0, 0, 0);
+        AssertUnitCube(copy, 0, 0, 0);
+        AssertUnitCube(mirrored, 3, 0, 0);
+        AssertUnitCube(mirrored3D, 0, 0, 3);
         // The third copy is turned by 3pi/2, taking corner (1, 1) to (1, -1).
-        AssertBox((AcadSurface)fullTurn[2], Point(0, -1, 0), Point(1, 0, 1));
-        AssertBox((AcadSurface)halfTurn[1], Point(-1, -1, 0), Point(0, 0, 1));
+        AssertUnitCube((AcadSurface)fullTurn[2], 0, -1, 0);
+        AssertUnitCube((AcadSurface)halfTurn[1], -1, -1, 0);
         // The last grid entry is level 1, row 1, column 2, offset (2*20, 1*10, 1*30).
-        AssertBox((AcadSurface)grid[10], Point(40, 10, 30), Point(41, 11, 31));
+        AssertUnitCube((AcadSurface)grid[10], 40, 10, 30);
     }
 
     [Fact]
     public void DeleteEraseHighlightAndDictionary()
     {
         var drawing = new Drawing();
-        var surface = drawing.AddSurface(Point(0, 0, 0), Point(1, 1, 1));
+        var surface = UnitCube(drawing);
         // ModelSpace holds the AcadHost object itself, whose Highlighted the wrapper does not
         // expose; Highlight only reaches it on Update.
         var shown = drawing.ModelSpace[0];
@@ -102,7 +112,7 @@
         // Clone resets the copy's dictionary, so the copy makes its own.
         Assert.NotSame(dictionary, copy.GetExtensionDictionary());
         surface.Delete();
-        drawing.AddSurface(Point(0, 0, 0), Point(1, 1, 1)).Erase();
+        UnitCube(drawing).Erase();
         Assert.Same(copy, Assert.Single(drawing.ModelSpace));
     }
 
@@ -127,8 +137,8 @@
         // Clone copies with MemberwiseClone, so the copy is a SweptSurface too and carries the
         // moved points.
         var copy = Assert.IsAssignableFrom<AcadSweptSurface>(swept.Copy());
-        AssertBox(copy, Point(1, 0, 0), Point(2, 1, 1));
-        AssertBox(swept, Point(1, 0, 0), Point(2, 1, 1));
+        AssertUnitCube(copy, 1, 0, 0);
+        AssertUnitCube(swept, 1, 0, 0);
         Assert.Equal(2, drawing.ModelSpace.Count);
     }
 }
